Visual hint templates can only place an image entry's copies through their x and y values, so a large or variable count either stacks up or runs off in one line. Let an entry give "columns" to wrap its copies into rows, left to right and then downwards from x,y, with optional "dx" and "dy" spacing that defaults to the image size. Entries without "columns" must look as they do now.

Each copy of an image entry gets its `anchoredPosition` from two values, "x" and "y", both evaluated with the copy's index `i` and defaulting to 0. Nothing else affects the position. If a template gives plain numbers, every copy lands on the same spot. If it uses {"val":"index"}, the copies spread out, but a simple sum or product with the index only gives a straight line. Wrapping needs a remainder and a whole-number division by the row length. Whether `SyranexParser` offers those still has to be checked, and even if it does, every template author would be repeating the same two formulas.

I considered teaching the formulas new names for a copy's row and column, but that belongs to the parser. It would also touch `GetValue`, which `SyranexQuestions` uses for the setup counts and which the tests call directly. A key on the image entry is smaller and reads better in a template. The position moves into a private helper that computes x and y exactly as today and returns that point when "columns" is missing or below 1. Otherwise it adds the column offset to x and subtracts the row offset from y, because y grows upwards in anchored coordinates and the rows should run downwards.

The new values need one decision: which index they see. If "columns" or the spacing changed from copy to copy, the copies would no longer line up, so I evaluate "columns", "dx" and "dy" with index 0 for the whole entry. The defaults for the spacing are "w" and "h", also at index 0, falling back to 100 just as the size does. The x and y values keep the copy's own index, so a template can still add a slant or stagger on top of the grid. An author who adds "columns" to an entry whose x already grows with the index gets both movements added together, which is worth knowing when converting a template.

Take x -120, y 60, w and h 60. Today copies 0, 7 and 11 all sit at (-120, 60), and an x formula adding 60 per index would put copy 7 at 300. With "columns" 5 and no spacing given, copy 7 is in column 2 of row 1 and lands at (0, 0), while copy 11 is in column 1 of row 2 and lands at (-60, -60). With "dx" 80, copy 7 moves to x 40 and its y stays 0.

Tests should pin down those positions, an entry without "columns", a "columns" value of 0 from a variable, and a fractional value, which the cast truncates. They have to go through `SetupQuestionVisual`, since the helper is private. The class comment is the template's format description, so it must explain the three keys and their fixed index. An existing template that happens to carry one of these keys would probably have had it ignored until now, so a quick search of the templates is sensible.

@@ -12,7 +12,11 @@
 /// images; "entity" is "Coin" or an entity kind with its 1-based number as in the question text's
 /// placeholders (Character, Powerup, Obstacle, Pathway, Location); "count" copies (default 1) are made,
 /// each at anchored position x,y (default 0) with size w,h (default 100), in pixels from the target's
-/// centre. Setup file (Syranex/VisualHints/Json/[tag]/setup/[vhname]): {"characters":V,
+/// centre. With "columns":V of at least 1 the copies are wrapped into a grid: the first stays at x,y,
+/// the others follow to the right and, after that many copies, in a new row below. "dx" and "dy" are
+/// the distances between columns and between rows (default w and h). These three are the same for all
+/// copies of an entry, so the index is 0 in them; the grid's offset is added to each copy's own x,y.
+/// Setup file (Syranex/VisualHints/Json/[tag]/setup/[vhname]): {"characters":V,
 /// "hcharacters":V, "powerups":V, "obstacles":V, "hobstacles":V, "pathways":V, "locations":V}, each
 /// optional: how many entities of that list the question uses. A value V is a number, a name from the
 /// question's varVals, or a SyranexParser formula such as {"+":["X",1]}; in an image entry
@@ -74,7 +78,7 @@
                 var imageObject = new GameObject(entityName + " " + i);
                 RectTransform rect = imageObject.AddComponent<RectTransform>();
                 rect.SetParent(target, false);
-                rect.anchoredPosition = new Vector2(GetValue(item, "x", 0, question, i), GetValue(item, "y", 0, question, i));
+                rect.anchoredPosition = GetPosition(item, question, i);
                 rect.sizeDelta = new Vector2(GetValue(item, "w", 100, question, i), GetValue(item, "h", 100, question, i));
                 imageObject.AddComponent<Image>().sprite = entity.Image;
                 _images.Add(imageObject);
@@ -103,6 +107,25 @@
         return Convert.ToSingle(node);
     }
 
+    /// <summary>
+    /// The x,y of the copy with this index, moved to its grid cell if the item has "columns".
+    /// </summary>
+    private static Vector2 GetPosition(Hashtable item, Question question, int index) {
+        var position = new Vector2(GetValue(item, "x", 0, question, index), GetValue(item, "y", 0, question, index));
+
+        var columns = (int)GetValue(item, "columns", 0, question, 0);
+        if (columns < 1) {
+            return position;
+        }
+
+        // One spacing for the whole grid, so that rows and columns line up even if the sizes differ.
+        var columnWidth = GetValue(item, "dx", GetValue(item, "w", 100, question, 0), question, 0);
+        var rowHeight = GetValue(item, "dy", GetValue(item, "h", 100, question, 0), question, 0);
+        position.x += (index % columns) * columnWidth;
+        position.y -= (index / columns) * rowHeight;
+        return position;
+    }
+
     private static float GetValue(Hashtable item, string key, float defaultValue, Question question, int index) {
         return item.ContainsKey(key) ? GetValue(item[key], question, index) : defaultValue;
     }
